The desk's daily list picks each customer's latest reminder by where it stands in the book, not by its day, so a reminder for an earlier day that was written later hides the newer one. It also loses a reminder already answered today once the same customer has another after it, so the desk cannot see what was done. The list should go by day and keep everything answered today. Rows that tie should always come in the same order. The book should also give one customer's reminders, the newest day first.

ToSend walks the ids in _order, skips any reminder whose Day is after today, and then does latest[e.Customer] = e without looking at what is already there. So the winner for a customer is whichever reminder was first written last. The comment promises the customer's latest reminder, and the only thing in the method that says how late a reminder is, its Day, is used to leave out future ones and never to compare two reminders of the same customer.

The second gap comes from the same dictionary. It holds one reminder per customer, and the filter for today's answered ones, e.Day == day, runs only over latest.Values. An answered reminder from today therefore appears only if nothing else for that customer comes after it. The comment says today's answered ones are there so the desk sees what was done, and with two reminders for one customer that promise breaks without a sign.

Take today as 2024-05-03 and a customer with r1, dated 2024-05-03 and answered, followed by r2, dated 2024-05-03 and open. At present r2 overwrites r1 in latest and the list holds r2 alone. With the new lines r1 goes into the list as the loop meets it, because its day equals today and its state is not open; r2 then becomes the latest and is added because it is open. The desk gets both, r2 first, since open rows sort ahead of answered ones.

Now let r2 be dated 2024-05-02 instead, still open and still written after r1. At present r2 wins on position, so the desk is told to send a reminder that a newer, already answered one has overtaken, and r1 is missing. Under the new rule r2 does not replace r1, because its day is earlier; r1 is listed as answered and r2 stays out. If both were open, the present code would show r2 and the new code shows r1. I do not know how often days arrive out of order, but nothing in the loop guards against it, and a clock set back would probably be enough.

I put the rule for which reminder is the later one into a small helper, Supersedes, which says whether a reminder written after another takes its place: same day or later, yes; earlier day, no. Counting equal days as yes keeps the present outcome for two open reminders on one day, where the one further along wins. The comparison is ordinal on the day text, which is how the loop already compares Day with today, so I am not relying on anything new about the format.

An alternative is to sort all reminders by day before the existing loop, but List.Sort is not stable, so two reminders of one day could swap and the wrong one could win. Keeping a second dictionary for today's answered ones would not do either, as it would again hold one per customer and lose the earlier of two. Adding answered rows straight to the list during the walk avoids both, and no row can appear twice: the loop adds only reminders that are not open, and the pass over latest adds only open ones.

The ordering needs attention too. The lambda stops at the name, so two rows with the same state, Broken flag, amount and name compare as equal and their order is left to the sort. That is already possible for two customers sharing a name, and it becomes likelier now that one customer can have several rows. I move the comparison into ByUrgency, keep its tests in the same order, and add the earlier day and then the id as tie-breakers. Ids are the keys of _entries, so no two different rows can compare equal.

Once a customer can have several reminders that matter, the desk needs a way to look at them together, as NotesOf already allows for history notes. EntriesOf gives them newest day first, using the same Supersedes rule, so its first item is what ToSend would treat as the latest if no reminder lies in the future. It inserts each reminder ahead of the first one it supersedes, which keeps the later written one first within a day without depending on a stable sort. It leaves future days in, because it answers what the customer has, not what to send today. For an unknown customer it returns an empty list, as NotesOf does.

Callers need no change to compile. CreditBookForm fills its queue from ToSend with the clock's today and looks up the selected row by the id in its Tag, so two rows for one customer remain distinct. If some other code assumes one row per customer, that still has to be checked. The comments on the class and on ToSend should state the day rule and the tie order, since the present wording leaves open what latest means.

Tests should pin both examples above, with the reminders put in that order, plus two open reminders on one day where only the later written one appears. A latest reminder that was answered on an earlier day must still keep an older open one off the list, and a future one must not displace today's. For the order, two rows equal down to the name should come out by day and then id whichever was put first. For EntriesOf, days put as 2, 3, 1, 3 should come back as the second 3, the first 3, 2, 1.

@@ -6,7 +6,8 @@
     /// <summary>
     /// credit-book.tsv read whole (<see cref="RemFile.Parse"/>): each customer's profile as it
     /// stands, every reminder with what became of it, and the history notes. Profiles and
-    /// reminders are saved whole on every change; the latest line of each wins.
+    /// reminders are saved whole on every change; the latest line of each wins. Which of a
+    /// customer's reminders is the latest goes by their day, not by their place in the file.
     /// </summary>
     public class RemDeskBook
     {
@@ -24,6 +25,13 @@
         }
 
         internal void Put(RemNote n) { _notes.Add(n); }
+
+        /// <summary>Whether <paramref name="e"/>, first written after <paramref name="other"/>, takes
+        /// its place as the customer's latest reminder: it is for the same day or a later one.</summary>
+        private static bool Supersedes(RemQueueEntry e, RemQueueEntry other)
+        {
+            return string.CompareOrdinal(e.Day, other.Day) >= 0;
+        }
 
         /// <summary>Every saved profile.</summary>
         public List<RemProfile> Profiles { get { return new List<RemProfile>(_profiles.Values); } }
@@ -52,31 +60,44 @@
 
         /// <summary>
         /// The list the desk works from on <paramref name="today"/>: each customer's latest
-        /// reminder that is still open (from today or an earlier day), and today's that were
-        /// already answered (so the desk sees what was done). Open ones first, missed promises
-        /// first among them, then the larger amounts.
+        /// reminder by day when it is still open (from today or an earlier day), and all of today's
+        /// that were already answered (so the desk sees what was done), even when the customer has
+        /// another one since. Open ones first, missed promises first among them, then the larger
+        /// amounts; ties go by name, then the earlier day, then the id.
         /// </summary>
         public List<RemQueueEntry> ToSend(DateTime today)
         {
             string day = Fmt.Date(today.Date);
             var latest = new Dictionary<string, RemQueueEntry>(StringComparer.Ordinal);
+            var list = new List<RemQueueEntry>();
             foreach (string id in _order)
             {
                 RemQueueEntry e = _entries[id];
-                if (string.CompareOrdinal(e.Day, day) > 0) continue;
-                latest[e.Customer] = e;
+                int c = string.CompareOrdinal(e.Day, day);
+                if (c > 0) continue;
+                if (c == 0 && e.State != "open") list.Add(e);
+                RemQueueEntry last;
+                if (!latest.TryGetValue(e.Customer, out last) || Supersedes(e, last)) latest[e.Customer] = e;
             }
+            foreach (RemQueueEntry e in latest.Values)
+                if (e.State == "open") list.Add(e);
+            list.Sort(ByUrgency);
+            return list;
+        }
+
+        /// <summary>The customer's reminders, the newest day first; within a day, the one written
+        /// later first. Those for days still to come are among them.</summary>
+        public List<RemQueueEntry> EntriesOf(string cid)
+        {
             var list = new List<RemQueueEntry>();
-            foreach (RemQueueEntry e in latest.Values)
-                if (e.State == "open" || e.Day == day) list.Add(e);
-            list.Sort((a, b) =>
+            foreach (string id in _order)
             {
-                bool ao = a.State == "open", bo = b.State == "open";
-                if (ao != bo) return ao ? -1 : 1;
-                if (a.Broken != b.Broken) return a.Broken ? -1 : 1;
-                if (a.Amount != b.Amount) return b.Amount.CompareTo(a.Amount);
-                return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
-            });
+                RemQueueEntry e = _entries[id];
+                if (e.Customer != cid) continue;
+                int at = 0;
+                while (at < list.Count && !Supersedes(e, list[at])) at++;
+                list.Insert(at, e);
+            }
             return list;
         }
 
@@ -91,5 +112,17 @@
 
         /// <summary>Every history note, in file order.</summary>
         public List<RemNote> Notes { get { return new List<RemNote>(_notes); } }
+
+        /// <summary>The order of <see cref="ToSend"/>; no two different reminders tie.</summary>
+        private static int ByUrgency(RemQueueEntry a, RemQueueEntry b)
+        {
+            bool ao = a.State == "open", bo = b.State == "open";
+            if (ao != bo) return ao ? -1 : 1;
+            if (a.Broken != b.Broken) return a.Broken ? -1 : 1;
+            if (a.Amount != b.Amount) return b.Amount.CompareTo(a.Amount);
+            int c = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (c == 0) c = string.CompareOrdinal(a.Day, b.Day);
+            return c != 0 ? c : string.CompareOrdinal(a.Id, b.Id);
+        }
     }
 }
